After a successful connection is disconnected, the next connect on the same channel returns at once, before the console link is ready. Every connect should wait for its own stream to open or its own disconnect, and repeated disconnects should be harmless, so reconnecting works reliably.

CoreConnect blocks on a semaphore, and two things let it go: the auxiliary stream opening, and CoreDisconnect. CoreDisconnect calls Release every time, whether or not anyone is waiting. After a successful connect the waiter is already gone, so that release stays in _connectSempahore and the next CoreConnect consumes it.

Counting it through shows the damage. The first connect waits at 0, the stream opens and takes it to 1, and the waiter returns it to 0. The disconnect then leaves it at 1. Today the second connect passes its wait immediately, and when its stream does open the count goes back to 1 with nobody waiting. The following disconnect tries for 2; if the semaphore's maximum is one, as a gate like this probably has, Release throws before _connectionCleanedUp and the Disconnecting status are set. With the new condition the first disconnect sees _auxiliaryStreamConnected true and leaves the count at 0, so the second connect really waits.

I release in CoreDisconnect only when the connection is not yet cleaned up and the stream has not opened. The first half makes a second disconnect silent; the second half covers the normal teardown. A disconnect before any connect can still leave one release behind, so CoreConnect also takes any leftover with WaitOne(0), which never blocks. Replacing the semaphore with a fresh one on each connect would clear the leftover too, but two disconnects in a row could still overfill it. CoreConnect must also clear _auxiliaryStreamConnected: a stale true would make a disconnect during the new attempt skip a release that is needed, and would probably keep the new stream from being opened. Whether the base class reinitializes between attempts still has to be checked, but clearing it here is safe either way.

The overview comment says CoreDisconnect releases the semaphore without qualification, so it needs the condition too. Tests should pin down that a second connect blocks until its stream opens, that a disconnect during a pending connect still lets it return, and that two disconnects in a row do not throw.

@@ -3,7 +3,8 @@
  * manager's events, connects once the manager is initialized, then blocks on a semaphore. The
  * chain continues in the event handlers: Connected while connecting starts the game channel,
  * channel-established opens the auxiliary stream, and opening the stream releases the semaphore.
- * CoreDisconnect also releases it. Sends go straight to WriteAuxiliaryStream. Received data comes
+ * CoreDisconnect releases it instead if the stream has not opened by then, so each connect gets
+ * one release. Sends go straight to WriteAuxiliaryStream. Received data comes
  * through SmartGlassStream, which waits for the message-received signal and pulls chunks from the
  * manager. CoreUpdateState maps the SmartGlass status onto the channel state.
  */
@@ -323,6 +324,10 @@
 	protected override void CoreConnect()
 	{
 		_connectionCleanedUp = false;
+		// Start clean: an earlier attempt may have left the stream marked as open, and a
+		// disconnect without a pending connect may have left a release that would end this wait.
+		_auxiliaryStreamConnected = false;
+		_connectSempahore.WaitOne(0);
 		ManagerSingleton<SmartGlassManager>.Instance.OnConnectionStateChanged += OnConnectionStateChanged;
 		ManagerSingleton<SmartGlassManager>.Instance.OnChannelEstablished += OnChannelEstablished;
 		ManagerSingleton<SmartGlassManager>.Instance.OnTitleChanged += OnTitleChanged;
@@ -340,8 +345,12 @@
 		ManagerSingleton<SmartGlassManager>.Instance.OnAuxiliaryStreamMessageReceived -= OnMessageReceived;
 		ManagerSingleton<SmartGlassManager>.Instance.CloseAuxiliaryStream(GAME_TITLE_ID);
 		ManagerSingleton<SmartGlassManager>.Instance.Disconnect();
-		// Releasing the semaphore lets a CoreConnect still waiting return.
-		_connectSempahore.Release();
+		// Releasing the semaphore lets a CoreConnect still waiting return. Once the stream has
+		// opened, or after an earlier disconnect, that release has already happened.
+		if (!_connectionCleanedUp && !_auxiliaryStreamConnected)
+		{
+			_connectSempahore.Release();
+		}
 		_connectionCleanedUp = true;
 		_currentSmartglassStatus = eSmartGlassConnectionState.Disconnecting;
 	}
